Saving a facturación does not look at its dates. If any of the four dates (emission, due, start, end) was never set, or was cleared by a reload, the save throws an InvalidOperationException instead of returning false with an error code like every other failure in this class. A period whose start falls after its end, or a due date before the emission date, is written to the database as it is. Saving should refuse both cases with distinct error codes and touch nothing in the database. Callers should also be able to run the same check on its own before they try to save.

SaveFacturacion goes straight into its id logic. With A_id set it calls Existe, which is a database round trip, and then Actualizar. With no id it calls Insertar. Both of those build their SQL by reading A_fechaEmision.Value, A_fechaVencimiento.Value, A_fechaInicio.Value and A_fechaFin.Value and calling ToShortDateString. The fields are DateTime?, they start as null, and CleanFacturacion sets them back to null. So if one date is missing, .Value throws InvalidOperationException in the middle of building the statement. This class reports failure with a bool and an err.SetCodigo code everywhere else, so that exception stands out.

The second gap is that nothing relates the dates to each other. A facturación covers a period from fecha_inicio to fecha_fin and falls due on fecha_vencimiento after it is issued on fecha_emision. The setters assign whatever they receive, and SaveFacturacion stores it. A reversed period or a due date that comes before the emission date is almost certainly a data-entry mistake. It should be caught here, in the business layer, before it reaches the facturacion table.

Take an example with start 1 March 2024, end 28 February 2024, and the other two dates valid. Today Insertar concatenates both dates and EjecutaInsert stores the row. Under the new check the object is refused with Facturacion-ComprobarFechas-2 followed by Facturacion-SaveFacturacion-4, SaveFacturacion returns false, and the database is never called. Now take an object whose dates were all cleared by CleanFacturacion and which has no id. Today Insertar has already called SetInsert and SetInsertCampos on the database object when A_fechaEmision.Value throws. Under the new check the call returns false with Facturacion-ComprobarFechas-1, and the database object is not touched.

I am adding a public method, ComprobarFechas, that returns a bool like the rest of the class and records a code at the first failure. The first check is that all four dates are set. The second is that fecha_inicio is not after fecha_fin. The third is that fecha_vencimiento is not before fecha_emision. I stop at the first failure rather than collecting every problem. That gives one clear code per refusal and does not depend on whether err.SetCodigo appends or overwrites, which is probably defined in the base class and would still have to be checked. SaveFacturacion calls it first, and on failure adds its own code, Facturacion-SaveFacturacion-4. This follows the pattern the method already uses, where an inner failure is followed by a SaveFacturacion code.

One alternative the code suggests is to enforce the ordering in the setters, for example by having SetFechaInicio refuse a start date after the current end date. That breaks as soon as a caller sets the dates in a different order: setting the start before the end compares against a null or stale end date. The setters take one value each and the rule involves two, so it belongs at the point where all of them are final, which is the save. I am leaving a comment in SetFechaInicio that says this, so nobody adds the check there later.

Another alternative is to validate inside EscribirAtributos or LoadFacturacion(Hashtable). That would also reject rows loaded from the database through SeleccionarFila, and a record that is already inconsistent would become impossible to load and therefore impossible to fix. Loading stays as permissive as it is today. Only writing is gated.

The comparison uses .Value.Date instead of the full DateTime. Actualizar and Insertar write ToShortDateString, so the time of day never reaches the database. Comparing full timestamps could refuse two dates that are stored as the same day. For example, emission on 10 January 2024 at 15:00 and due on 10 January 2024 at 09:00 would be refused if times were compared, but both are written as the same date. With .Date they compare equal and are accepted. Equal days are accepted in both checks on purpose: a one-day period, or a facturación due on the day it is issued, is legitimate.

The check runs before the id branch, so it covers the update path, the insert path and the transaction path through AddQueryToTransaccion alike. It also spares the Existe query for objects that would be refused anyway. With the check in place, the .Value reads in Actualizar and Insertar can no longer throw when they are reached through SaveFacturacion. I am updating the comments in both places to say why the dates can be trusted there. CleanFacturacion's comment also gets a sentence noting that, after a clean, the object cannot be saved until all four dates are set again.

Callers will notice changes in some cases. A save with a missing date used to throw and now returns false with codes. A save with a reversed period or an early due date used to succeed and now returns false. A record that already has inconsistent dates in the table can still be loaded, but it has to be corrected before it can be saved again. That is the intended outcome. Successful saves of consistent data take exactly the same path as before, since the check only adds an early return.

GetFechaEmision and the other getters still call .Value and still throw on an unset date. Only GetFechaEmision's comment already says so, and this task is about saving, so they stay as they are. DeleteFacturacion does not write dates and is not affected.

A test should pin down several things. Each of the three codes appears for its own case: a missing end date, start after end, and due before emission. SaveFacturacion returns false and adds Facturacion-SaveFacturacion-4 in all three. No insert or update reaches the database in those cases, and neither does the Existe lookup when an id is set. Equal dates on both pairs are accepted. Two timestamps on the same day, with the due time earlier than the emission time, are accepted. A fully valid object still inserts and gets its id exactly as before.

Nothing outside these lines needs to change. The new method uses only the fields and err, which the file already uses the same way, and DateTime.Date is standard. The serialized layout in GetObjectData, the column lists, and the date format written to the database are unchanged.

@@ -367,6 +367,15 @@
         /// <returns>True o 1 si éxito. False o 0 si fallo</returns>
         public bool SaveFacturacion()
         {
+            // The dates are checked before any database access. Actualizar and Insertar read
+            // them with .Value, so an unset date would otherwise throw there, and a reversed
+            // period or a due date before the emission date would be stored as it is.
+            if (!this.ComprobarFechas())
+            {
+                err.SetCodigo("Facturacion-SaveFacturacion-4");//fechas no validas
+                return false;
+            }
+
             // A_id decides between update and insert. An id with no matching row is refused
             // instead of being inserted, so a row can't be created under an id chosen by the
             // caller.
@@ -406,6 +415,39 @@
 
 
 
+        /// <summary>
+        /// Método que comprueba que las fechas de la Facturación se pueden guardar
+        /// </summary>
+        /// <returns>True o 1 si éxito. False o 0 si fallo</returns>
+        public bool ComprobarFechas()
+        {
+            // The four dates are required, because Actualizar and Insertar write all of them.
+            if (this.A_fechaEmision == null || this.A_fechaVencimiento == null || this.A_fechaInicio == null || this.A_fechaFin == null)
+            {
+                err.SetCodigo("Facturacion-ComprobarFechas-1");//falta alguna fecha
+                return false;
+            }
+
+            // Only the day is compared, since the time part is dropped by ToShortDateString when
+            // the dates are written. Equal days are accepted in both checks.
+            if (this.A_fechaInicio.Value.Date > this.A_fechaFin.Value.Date)
+            {
+                err.SetCodigo("Facturacion-ComprobarFechas-2");//la fecha de inicio es posterior a la de fin
+                return false;
+            }
+
+            if (this.A_fechaVencimiento.Value.Date < this.A_fechaEmision.Value.Date)
+            {
+                err.SetCodigo("Facturacion-ComprobarFechas-3");//la fecha de vencimiento es anterior a la de emisión
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+
         private bool Actualizar()
         {
             database.SetUpdate("facturacion");
@@ -416,6 +458,7 @@
             modificaciones += ", recibos = " + this.A_recibos;
             // Single quotes in the name are doubled so the name stays inside its string literal.
             modificaciones += ", nombre = '" + this.A_nombre.Replace("'", "''");
+            // The four dates are set here, because SaveFacturacion runs ComprobarFechas first.
             // Dates are written as the current culture's short date. For example, 3 February 2024
             // becomes 03/02/2024 under es-ES, so the database must read dates in the same order.
             modificaciones += "', fecha_emision = '" + this.A_fechaEmision.Value.ToShortDateString();
@@ -467,7 +510,8 @@
             database.SetInsertCampos("enviada_contabilidad, norma_19, recibos, nombre, fecha_emision, fecha_vencimiento, fecha_inicio, fecha_fin");
 
             // Same formatting as Actualizar: booleans as True or False, quotes doubled in the
-            // name, and dates in the current culture's short format.
+            // name, and dates in the current culture's short format. ComprobarFechas has already
+            // made sure that all four dates are set.
             string insertarValores = A_enviadaContabilidad + "," + A_norma19 + "," + A_recibos +           ",'" + A_nombre.Replace("'", "''") + "'";
             insertarValores += ",'" + A_fechaEmision.Value.ToShortDateString() + "','" + A_fechaVencimiento.Value.ToShortDateString();
             insertarValores += "','" + A_fechaInicio.Value.ToShortDateString() + "','" + A_fechaFin.Value.ToShortDateString() + "'";
@@ -599,6 +643,8 @@
         /// <returns>True o 1 si éxito. False o 0 si fallo</returns>
         public bool SetFechaInicio(DateTime? fechaInicio)
         {
+            // The period is not compared with the end date here, because the end date may not be
+            // set yet. ComprobarFechas checks it when the object is saved.
             this.A_fechaInicio = fechaInicio;
 
 
@@ -803,7 +849,8 @@
         public void CleanFacturacion()
         {
             // A_id, A_numTransaccion and the static name size are kept. Only the record's data and
-            // the error list are reset.
+            // the error list are reset. With the dates unset, SaveFacturacion refuses the object
+            // until all four dates are set again.
             A_enviadaContabilidad = false;
             A_norma19 = false;
             A_recibos = false;
